The invoice settings keep each of the seven default anbar choices as a separate flag and id, and nothing ties the two together. An id can be left over while its flag is off, and a flag can be on while the id is still 0. Every reader has to remember both checks, and one that skips either will use an anbar that is not in force. Let callers ask the settings directly, for each of the seven pairs, which default anbar applies, with a clear "none" answer. Existing properties must keep storing and returning exactly what they do today.

The class is a bag of values: each settable property reads and writes its own field and nothing else. That is fine for lone switches, but the seven default anbar settings are really one answer spread over two members. The flag says whether a default is wanted and the id says which one. The comment above the first pair admits this, since it tells code that reads the id to check the flag first. So the rule exists only as prose, and each reader has to apply it again.

There are two ways to get it wrong. The first is the stale id: with ForoshDefaultAnbarId = 4 and ForoshHasDefaultAnbar = false, both values are kept, and a reader that looks only at the id gets 4 although the default is switched off. The second is the opposite case, a flag set to true while the id is still 0, which is the value every id has before anyone assigns it. A reader that checks only the flag then takes 0 as a real anbar.

The second case is not far-fetched. The settings form fills ForoshDefaultAnbarId from Convert.ToInt32 of a combo box's selected value, and that conversion gives 0 for null, so an empty selection would arrive here as a plain 0. The form also assigns ForiDefaultAnbarId = 0 outright in one place. The number 0 therefore already serves as "nothing chosen", and whatever answers the combined question should treat it that way.

I want a read-only property per pair that gives a nullable int: the id when the flag is on and the id is not 0, otherwise null. Null fits better than returning 0 for "none", because 0 can then still be passed along by accident as if it were an id, while int? makes the caller deal with the missing case. The condition is the same for all seven, so it goes into one small private static helper that takes the flag and the id, and each property only names its own two fields.

The tempting alternative is to link the setters, so that clearing a flag resets its id. I reject that because it changes what callers get back. Someone who turns a default off and on again would lose the earlier choice, and the result would depend on the order in which the flag and the id are assigned. Deriving the answer at read time has neither problem, and since nothing extra is stored it cannot drift from the two fields.

On negative ids I stay neutral. The int setters accept them and nothing here says they are invalid, so the helper rules out only 0. For the examples: flag false with id 4 still reads 4 from ForoshDefaultAnbarId, and ForoshActiveAnbarId gives null. Flag true with id 4 gives 4. Flag true with id 0 gives null, where the raw property alone gives 0. A new instance gives null for all seven, as every flag starts false.

Several comments stop being true once derived properties exist. The header says the class has no behaviour of its own and that no property depends on another, and the class summary says every property wraps one backing field. Those statements have to be narrowed to the settable properties. The advice above the first pair should also point to the new property, while keeping the warning for code that still reads the raw id. If anything walks this class's properties by reflection, it would meet seven more without setters; that is probably harmless but should be checked.

Tests should cover the four combinations of flag and zero or nonzero id for each pair. Using a different id per pair matters, because the likeliest slip in seven near-identical properties is one reading a neighbour's field. One more test should clear a flag and set it again, expecting null in between and the same id afterwards, which pins down that the raw id is never touched.

@@ -1,14 +1,15 @@
 /*
- * Holds invoice settings as plain bool and int properties, with no behaviour of its own. Each
- * property reads and writes its own private field, with no validation and no change notification.
- * A new instance reads false for every flag and 0 for every id until a caller assigns them. No
- * property depends on another, so callers must keep any related values consistent themselves.
+ * Holds invoice settings as plain bool and int properties. Each settable property reads and writes
+ * its own private field, with no validation and no change notification. A new instance reads false
+ * for every flag and 0 for every stored id until a caller assigns them. No settable property
+ * depends on another, so callers must keep any related values consistent themselves. The read-only
+ * ActiveAnbarId properties each combine one flag with its id and store nothing.
  */
 namespace Telbelor.Model.Data
 {
     /// <summary>
-    /// Every property is a plain wrapper over one backing field. Callers can treat an instance as a
-    /// mutable bag of values that stays as they left it.
+    /// Every settable property is a plain wrapper over one backing field. Callers can treat an
+    /// instance as a mutable bag of values that stays as they left it.
     /// </summary>
     public class InvoiceSetting1DATA
     {
@@ -189,8 +190,8 @@
         /// This starts seven flag-and-id pairs, each with the same shape. The class does not tie
         /// the pairs together: setting the flag to false leaves the id as it was, and the id may be
         /// nonzero while the flag is false. For example, ForoshDefaultAnbarId = 4 with
-        /// ForoshHasDefaultAnbar = false keeps both values, so code that reads the id should check
-        /// the flag first.
+        /// ForoshHasDefaultAnbar = false keeps both values. ForoshActiveAnbarId and its siblings
+        /// give the id that applies; code that reads the raw id should check the flag first.
         /// </summary>
         private bool _ForoshHasDefaultAnbar;
         public bool ForoshHasDefaultAnbar
@@ -295,6 +296,43 @@
             get { return this._ForiDefaultAnbarId; }
             set { this._ForiDefaultAnbarId = value; }
         }
+
+        /// <summary>
+        /// These seven properties give the default anbar id that applies for each pair above. The
+        /// result is null when the flag is false, or when the flag is true but the id is still 0.
+        /// </summary>
+        public int? ForoshActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._ForoshHasDefaultAnbar, this._ForoshDefaultAnbarId); }
+        }
+        public int? KharidActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._KharidHasDefaultAnbar, this._KharidDefaultAnbarId); }
+        }
+        public int? BarForoshActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._BarForoshHasDefaultAnbar, this._BarForoshDefaultAnbarId); }
+        }
+        public int? BarKharidActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._BarKharidHasDefaultAnbar, this._BarKharidDefaultAnbarId); }
+        }
+        public int? ZayeatActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._ZayeatHasDefaultAnbar, this._ZayeatDefaultAnbarId); }
+        }
+        public int? MasrafiActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._MasrafiHasDefaultAnbar, this._MasrafiDefaultAnbarId); }
+        }
+        public int? ForiActiveAnbarId
+        {
+            get { return ActiveAnbarId(this._ForiHasDefaultAnbar, this._ForiDefaultAnbarId); }
+        }
+        private static int? ActiveAnbarId(bool hasDefaultAnbar, int defaultAnbarId)
+        {
+            return hasDefaultAnbar && defaultAnbarId != 0 ? defaultAnbarId : (int?)null;
+        }
         /// <summary>
         /// Only a switch is stored here. No price is computed in this class, whatever the flag's
         /// value.
